The plate services spell out the same query rules more than once. Finding the newest non-deleted row is written in full for plates and again for plate extensions, and the owner-name fallback appears in both the owner listing and the name search. Each rule should be stated once, so that the copies cannot drift apart. Queries, results and public signatures must stay exactly as they are.

GetEmployeePlateNumberByPlateNumber and QueryPlateExpand ask the same question of two tables: the row whose column equals a value, with DataStatus=0, highest ID first. Each carries the whole sentence as its own literal. The owner name has the same trouble: OwnedPlates selects ifnull(e.EmployeeName,p.EmployeeName), and QueryByEmployeeName repeats that expression in its like condition. If someone changes the fallback in only one of them, the search matches on a different name from the one it returns, and nothing in the compiler objects.

For the lookups I want a small private method that builds the select text from a table and a column, with the parameter named after the column. A generic method that also runs the query would be shorter at the call sites, but it would have to repeat whatever type constraints EntitySql.QueryFirst has, and I would have to check those first. Building only the text leaves both QueryFirst calls with their concrete types, and the plate lookup stays inside EntitySql.Try with null as its fallback. Table and column are fixed literals at both call sites; the caller's value still travels as a parameter.

For the owner name a private constant is enough, because it is one expression used in two positions of the same statement. It depends on the aliases p and e, so I keep it beside OwnedPlates and say in a comment there that an extra condition may use them. I leave the DataStatus test in OwnedPlates alone: it is qualified with p because of the join, and that method orders by plate number instead of taking the newest row, so forcing it through the lookup text would complicate both.

The text sent to the database should come out identical. For the plate number "A123", the present literal is select * from EmployeePlate where PlateNo=@PlateNo and DataStatus=0 order by ID desc, with PlateNo bound to "A123"; the built text for EmployeePlate and PlateNo is the same string with the same binding. For the owner name "Li", the condition is " and ifnull(e.EmployeeName,p.EmployeeName) like @EmployeeName" with "%Li%" both before and after. An empty name still gives "%%", which skips rows where both names are null, so I do not fold the search into the unfiltered listing. The line break before the left join also stays, since that part remains a verbatim string.

The settings windows call these methods with typed plate numbers and plate ids, and none of those calls needs to change. A test should pin the behaviour where drift would hurt: with a deleted and a registered plate under one number, the registered one is returned; with two registered extensions for one plate, the one with the higher ID wins; and a plate with no matching employee is found by the name stored on the plate and comes back with that name.

@@ -23,8 +23,17 @@
         /// <summary>The registered (not deleted) plate with this number, or null; a failure is told in errormsg.</summary>
         public static EmployeePlate GetEmployeePlateNumberByPlateNumber(string plateNumber, ref string errormsg)
         {
-            return EntitySql.Try(() => EntitySql.QueryFirst<EmployeePlate>("select * from EmployeePlate where PlateNo=@PlateNo and DataStatus=0 order by ID desc",
-                "PlateNo", plateNumber), null, ref errormsg);
+            return EntitySql.Try(() => EntitySql.QueryFirst<EmployeePlate>(NewestRegisteredSql("EmployeePlate", "PlateNo"), "PlateNo", plateNumber),
+                null, ref errormsg);
+        }
+
+        /// <summary>
+        /// The select for the newest registered (not deleted) row of a table by the value of one column;
+        /// the value is passed as the parameter named like the column.
+        /// </summary>
+        private static string NewestRegisteredSql(string table, string column)
+        {
+            return "select * from " + table + " where " + column + "=@" + column + " and DataStatus=0 order by ID desc";
         }
 
         /// <summary>Every registered plate with its owner's name, by plate number; a failure is told in errormsg.</summary>
@@ -36,12 +45,19 @@
         /// <summary>The registered plates of the owners whose name contains the text.</summary>
         public static List<EmployeePlate> QueryByEmployeeName(string employeeName)
         {
-            return OwnedPlates(" and ifnull(e.EmployeeName,p.EmployeeName) like @EmployeeName", "EmployeeName", "%" + employeeName + "%");
+            return OwnedPlates(" and " + OwnerName + " like @EmployeeName", "EmployeeName", "%" + employeeName + "%");
         }
 
+        /// <summary>The owner's name in OwnedPlates: the employee's, or else the one stored on the plate.</summary>
+        private const string OwnerName = "ifnull(e.EmployeeName,p.EmployeeName)";
+
+        /// <summary>
+        /// The registered plates with their owner's name, by plate number.
+        /// The extra condition starts with " and " and may use p (the plate) and e (the employee).
+        /// </summary>
         private static List<EmployeePlate> OwnedPlates(string where, params object[] parameters)
         {
-            return EntitySql.Query<EmployeePlate>(@"select p.*,ifnull(e.EmployeeName,p.EmployeeName) as EmployeeName from EmployeePlate p
+            return EntitySql.Query<EmployeePlate>("select p.*," + OwnerName + @" as EmployeeName from EmployeePlate p
 left join BaseEmployee e on e.EmployeeID=p.EmployeeID where p.DataStatus=0" + where + " order by p.PlateNo", parameters);
         }
 
@@ -53,7 +69,7 @@
         /// <summary>The extension of a plate, or null.</summary>
         public static ParkPlateExpand QueryPlateExpand(string plateId)
         {
-            return EntitySql.QueryFirst<ParkPlateExpand>("select * from ParkPlateExpand where PlateID=@PlateID and DataStatus=0 order by ID desc", "PlateID", plateId);
+            return EntitySql.QueryFirst<ParkPlateExpand>(NewestRegisteredSql("ParkPlateExpand", "PlateID"), "PlateID", plateId);
         }
 
         /// <summary>Inserts the extension; a new RecordID is given when it has none.</summary>
